The tests for hole loading, rules and initiation mostly check one worked example each. The old loading rule is refused only for its hole type, never for a hole that is too short. The strata rule never meets a dry hole without its intercept, cord is priced only with 10% waste, and cord tracing never has the deck below arriving first. A mistake in any of these would pass unnoticed. Please cover these outcomes and keep every existing check. The substitution, timing and cord tests, and the two rule tests, should also stop repeating their hole set-up.

I start from what these tests prove today. Most of them fix one set of numbers and assert one result. That guards against the exact mistake each was written for, but it leaves the neighbouring outcome open. The old loading rule shows this best. Its comment says "hole type 2 and longer than 8 m", yet the only hole it refuses is of type 1 and 12 m long. That hole fails on type, so the length half of the rule never decides anything.

With the present lines, a rule list that ignored the length condition completely would still pass. The fitting hole is type 2 and 12 m, and the refused one is type 1 and 12 m. I want a type 2 hole of exactly 8 m and one of 6 m to be refused. The 8 m hole matters most, because "longer than" has to exclude the limit itself, and a slip to "at least" would only show there.

The fitting side has a similar hole. The comment says the rule's decks are stretched to the hole, but the rule's own loading is 20 m, so a 12 m hole only ever shortens the charge. I add an 8.5 m hole, just over the limit, which should give decks of 3 and 5.5 m. I also add a 24 m hole, which should give 3 and 21 m. The 12 m hole keeps its 3 and 9 m, and the comment now states both directions.

I keep the fitting hole and the refused hole in the same test, as a row of a theory, and do not split them into two tests. At present the same rule list serves a match first and a refusal second, and that order is itself worth something: it shows a match leaves nothing behind that loads the next hole. Three rows of hole length, charge length, other type and other length preserve that. The first row is the present example unchanged.

For the strata rule, the present lines try a dry hole and a wet one, and both cross intercept A at 5 m. So the test shows that water matters but not that the intercept does. A third hole, dry and crossing nothing, should be left alone: `RuleWasApplied` stays false and the template name is not "Dry strata". I infer this from the rule being set up for intercept 1 to 1. It is probably decided by the first intercept below the collar, and running the test will have to confirm that.

That third hole is awkward with the present helpers. `StrataHole` hard-codes the intercept at 5, while `RuleHole` can be neither wet nor intercepted, and the two repeat nearly every member of the interface. Adding a third near-copy would be the wrong direction. I give `RuleHole` a `Wet` flag and an optional `InterceptA` depth, and drop `StrataHole`.

The merged class has to answer as both did. A hole with neither set gives null water, 0 for the first intercept and 0 for `GetIntercept`, exactly what `RuleHole` returns now. A hole with `Wet` true and `InterceptA` at 5 gives 2 for water, 1 for the first intercept and 5 for intercept 1, as `StrataHole` does. `HoleType` defaults to 1, the type the strata holes have. The one difference is the hole's ID, which becomes "H1" where it was "S1". It is probably only a label, since neither test asserts it.

The cord cost test uses a primer at 8 m and 10% waste, so it expects 0.01 × 1.1 × 8 = 0.088 kg and 2 × 1.1 × 8 = 17.6 in cost. One point cannot tell a formula that scales with depth from one that happens to agree at 8 m. I add no waste at 8 m, which should give 8 m of cord, 0.08 kg and 16, and 10% at 5 m, which should give 5.5 m, 0.055 kg and 11. Each row carries the expected cord length as a plain number, so the test does not repeat the waste calculation it is checking. The waste parameter is an int because the present line assigns an int literal.

For cord tracing, the present example has the detonator below firing at 99 ms from 9.5 m. At 1 ms/m it would need 4 ms to reach the cord at 5.5 m, arriving at 103, so the 100.5 from the detonator above stands. Code that simply never looked at the deck below would pass that. With the lower detonator at 95 ms the arrival is 99, earlier than 100.5, and the cord must take it. The two rows together pin down that the earliest arrival wins, whichever deck it comes from.

The name of that test speaks of keeping the earlier time, which is true of only one row now, so I rename it to say the point takes the earliest time. Anyone selecting that test by its full name will notice. The other test names still describe what they check.

The set-up is what makes extra cases tiresome to write. The substitution, timing and both cord tests each create a 127 mm, 10 m hole and then fill it deck by deck. I add `LoadedHole`, which takes the products and their lengths from the collar down and makes the hole as long as their sum. For the timing test that is 3, 3, 1 and 3 m, which still comes to 10. The cost test's 3 and 7 and the tracing test's 2, 4 and 4 also give 10.

I pass products and lengths as arrays, in the way the timing test already does, and do not introduce tuples, which could need a newer framework than the project has. The helper sets each explosive before its length and updates the positions at the end, the order the timing and cord tests already follow. The substitution test does not update positions today, so it gains that call. It asserts only the offered resource type and the deck products, so I expect no effect there.

Electronic detonators need the same care, as the timing and tracing tests both search the resources for the first electronic selector. `ElectronicPoint` does that search and returns the finished point. It looks the selector up for each point, where today one selector is shared within a test. The search is the same each time, so the points should describe the same product. The timing test gets no further example, because it already fires in both directions.

I leave the rule's template loading as it stands. It belongs to the rule and is marked with a variable deck, so it is not a hole that `LoadedHole` could create. Everything asserted today is asserted again with the same numbers in the first row of each theory or in the unchanged lines. If one of the new rows fails, I would take that first as a question about the loading code and not widen the expected values to suit it.

@@ -21,6 +21,29 @@
         private static ExplResource Product(string name)
         {
             return BlastContext.Context.Resources.Resources().OfType<ExplResource>().First(r => r.Name == name);
+        }
+
+        // A 127 mm hole as long as its decks together, loaded from the collar down with the
+        // given products and deck lengths.
+        private static HoleLoading LoadedHole(string[] products, params double[] lengths)
+        {
+            var loading = new HoleLoading { Diameter = 127, Length = lengths.Sum() };
+            for (int i = 0; i < products.Length; i++)
+            {
+                if (i > 0) loading.AddDeck(i, HoleDeckType.Standard);
+                loading.Decks[i].Explosive = Product(products[i]);
+                loading.Decks[i].LengthSetter = lengths[i];
+            }
+            loading.UpdatePositions();
+            return loading;
+        }
+
+        // An initiation point with the first electronic detonator among the resources.
+        private static InitiationPoint ElectronicPoint(InitPointPosition position)
+        {
+            var resources = BlastContext.Context.Resources;
+            var ebs = resources.Resources().OfType<ISResource>().Select(r => resources.GetSelector(r)).First(x => x != null && x.IsEBS());
+            return new InitiationPoint(ebs, position);
         }
 
         // A 10 m hole of 127 mm: 3 m stemming, 5 m of bulk ANFO, 2 m of packaged Magnum. The bulk
@@ -57,13 +80,8 @@
         [Fact]
         public void ProductSubstitutionReplacesTheExplosiveOfALoadingDeck()
         {
-            var loading = new HoleLoading { Diameter = 127, Length = 10 };
-            loading.Decks[0].Explosive = Product("Stemming");
-            loading.Decks[0].LengthSetter = 3;
-            var charge = loading.AddDeck(1, HoleDeckType.Standard);
-            charge.Explosive = Product("ANFO");
-            charge.LengthSetter = 7;
-            charge.Explosive.IsCosmosProduct = false;
+            var loading = LoadedHole(new[] { "Stemming", "ANFO" }, 3, 7);
+            loading.Decks[1].Explosive.IsCosmosProduct = false;
 
             var substitutions = new RMProductSubstitutions();
             loading.FindProductSubstitutions(substitutions);
@@ -77,11 +95,15 @@
             Assert.Equal("Centra Gold 1.2", loading.Decks[1].Explosive.Name);
         }
 
-            // The old rule list: "hole type 2 and longer than 8 m" loads 3 m of stemming over ANFO
-        // down to the toe. A matching 12 m hole gets the rule's decks stretched to its length; a
-        // hole of another type fits no rule and is not loaded.
-        [Fact]
-        public void LoadingRuleLoadsTheHolesItFitsAndLeavesOthersUnloaded()
+        // The old rule list: "hole type 2 and longer than 8 m" loads 3 m of stemming over ANFO
+        // down to the toe. The rule's own loading is 20 m long; a matching hole gets its decks with
+        // the ANFO shortened or lengthened to the hole. A hole of another type, or one that is not
+        // longer than 8 m, fits no rule and is not loaded.
+        [Theory]
+        [InlineData(12.0, 9.0, 1, 12.0)]
+        [InlineData(8.5, 5.5, 2, 8.0)]
+        [InlineData(24.0, 21.0, 2, 6.0)]
+        public void LoadingRuleLoadsTheHolesItFitsAndLeavesOthersUnloaded(double length, double chargeLength, int otherHoleType, double otherLength)
         {
             var rules = new OldHoleLoadingRules();
             var rule = rules.AddRule();
@@ -97,22 +119,22 @@
             template.UpdatePositions();
             template.SetVariableDeck(charge);
 
-            var fits = new RuleHole { HoleType = 2, Length = 12 };
-            var fitsLoading = new HoleLoading { Diameter = 127, Length = 12 };
+            var fits = new RuleHole { HoleType = 2, Length = length };
+            var fitsLoading = new HoleLoading { Diameter = 127, Length = length };
             Assert.True(rules.ApplyRules(fitsLoading, fits, true, false, out bool loaded, out _));
             Assert.True(loaded);
             Assert.True(fits.RuleWasApplied);
             Assert.Equal("Type 2 long", fitsLoading.TemplateName);
             Assert.Equal(new[] { "Stemming", "ANFO" }, fitsLoading.Decks.Select(d => d.Explosive.Name));
-            Assert.Equal(new[] { 3.0, 9.0 }, fitsLoading.Decks.Select(d => Math.Round(d.Length, 3)));
-
-            var otherType = new RuleHole { HoleType = 1, Length = 12 };
-            var otherLoading = new HoleLoading { Diameter = 127, Length = 12 };
-            Assert.False(rules.ApplyRules(otherLoading, otherType, true, false, out loaded, out _));
+            Assert.Equal(new[] { 3.0, chargeLength }, fitsLoading.Decks.Select(d => Math.Round(d.Length, 3)));
+
+            var other = new RuleHole { HoleType = otherHoleType, Length = otherLength };
+            var otherLoading = new HoleLoading { Diameter = 127, Length = otherLength };
+            Assert.False(rules.ApplyRules(otherLoading, other, true, false, out loaded, out _));
             Assert.False(loaded);
-            Assert.False(otherType.RuleWasApplied);
+            Assert.False(other.RuleWasApplied);
             Assert.True(otherLoading.IsEmpty);
-            Assert.Equal(12, otherLoading.Length, 3);
+            Assert.Equal(otherLength, otherLoading.Length, 3);
             Assert.Equal(0, otherLoading.ExplosiveWeight);
         }
 
@@ -123,23 +145,10 @@
         [Fact]
         public void ElectronicTimingStepsBetweenDecksAndWithinADeck()
         {
-            var loading = new HoleLoading { Diameter = 127, Length = 10 };
-            loading.Decks[0].Explosive = Product("Stemming");
-            loading.Decks[0].LengthSetter = 3;
-            double[] lengths = { 3, 1, 3 };
-            string[] products = { "ANFO", "Stemming", "ANFO" };
-            for (int i = 0; i < 3; i++)
-            {
-                var deck = loading.AddDeck(i + 1, HoleDeckType.Standard);
-                deck.Explosive = Product(products[i]);
-                deck.LengthSetter = lengths[i];
-            }
-            loading.UpdatePositions();
-            var resources = BlastContext.Context.Resources;
-            var ebs = resources.Resources().OfType<ISResource>().Select(r => resources.GetSelector(r)).First(x => x != null && x.IsEBS());
-            var topDeck = new InitiationPoint(ebs, InitPointPosition.Bottom);
-            var bottomDeckLow = new InitiationPoint(ebs, InitPointPosition.Bottom);
-            var bottomDeckHigh = new InitiationPoint(ebs, InitPointPosition.Middle);
+            var loading = LoadedHole(new[] { "Stemming", "ANFO", "Stemming", "ANFO" }, 3, 3, 1, 3);
+            var topDeck = ElectronicPoint(InitPointPosition.Bottom);
+            var bottomDeckLow = ElectronicPoint(InitPointPosition.Bottom);
+            var bottomDeckHigh = ElectronicPoint(InitPointPosition.Middle);
             loading.AddInitPt(topDeck, 1);
             loading.AddInitPt(bottomDeckLow, 3);
             loading.AddInitPt(bottomDeckHigh, 3);
@@ -165,17 +174,24 @@
             var rule = new HoleLoadingRule2 { RuleName = "Dry strata", WaterState = 1, FirstIntercept = 1, LastIntercept = 1 };
             rules.AddStrataRule(rule);
 
-            var dry = new StrataHole { Length = 12, Wet = false };
+            var dry = new RuleHole { Length = 12, InterceptA = 5 };
             var dryLoading = new HoleLoading { Diameter = 127, Length = 12 };
             Assert.True(rules.ApplyLoadingRules(dry, dryLoading, null));
             Assert.True(dry.RuleWasApplied);
             Assert.Equal("Dry strata", dryLoading.TemplateName);
 
-            var wet = new StrataHole { Length = 12, Wet = true };
+            var wet = new RuleHole { Length = 12, InterceptA = 5, Wet = true };
             var wetLoading = new HoleLoading { Diameter = 127, Length = 12 };
             rules.ApplyLoadingRules(wet, wetLoading, null);
             Assert.False(wet.RuleWasApplied);
             Assert.NotEqual("Dry strata", wetLoading.TemplateName);
+
+            // Dry as well, but it crosses no intercept, so the rule is not for it either.
+            var uncrossed = new RuleHole { Length = 12 };
+            var uncrossedLoading = new HoleLoading { Diameter = 127, Length = 12 };
+            rules.ApplyLoadingRules(uncrossed, uncrossedLoading, null);
+            Assert.False(uncrossed.RuleWasApplied);
+            Assert.NotEqual("Dry strata", uncrossedLoading.TemplateName);
         }
 
         // A 10 m depth record with decks of 2, 3 and 5 m: lengthening the last deck to 9 m takes
@@ -207,29 +223,27 @@
 
         // Detonating cord down a 10 m hole to a primer 8 m deep: 10 g/m cord at $2/m with 10%
         // in-hole waste weighs 0.01 kg/m x 1.1 x 8 m and costs $2 x 1.1 x 8 m, the length plus
-        // its waste, not the waste alone.
-        [Fact]
-        public void CordToAPrimerWeighsAndCostsItsLengthPlusTheInholeWaste()
-        {
-            var loading = new HoleLoading { Diameter = 127, Length = 10 };
-            loading.Decks[0].Explosive = Product("Stemming");
-            loading.Decks[0].LengthSetter = 3;
-            var charge = loading.AddDeck(1, HoleDeckType.Standard);
-            charge.Explosive = Product("ANFO");
-            charge.LengthSetter = 7;
-            loading.UpdatePositions();
+        // its waste, not the waste alone. Without waste it is the length itself, and a primer at
+        // 5 m takes 5.5 m of cord.
+        [Theory]
+        [InlineData(8.0, 10, 8.8)]
+        [InlineData(8.0, 0, 8.0)]
+        [InlineData(5.0, 10, 5.5)]
+        public void CordToAPrimerWeighsAndCostsItsLengthPlusTheInholeWaste(double depth, int wastePC, double cordLength)
+        {
+            var loading = LoadedHole(new[] { "Stemming", "ANFO" }, 3, 7);
             var resources = BlastContext.Context.Resources;
             var cord = resources.Resources().OfType<ISResource>().First(r => r.Name == "Cord");
             cord.Cordwt = 10;
             cord.Cost = 2;
-            BlastContext.Context.BaseDesignData.InholeWastePC = 10;
+            BlastContext.Context.BaseDesignData.InholeWastePC = wastePC;
             var point = new InitiationPoint(resources.GetSelector(cord), InitPointPosition.Custom);
             loading.AddInitPt(point, 1);
-            point.Depth = 8;
-
-            Assert.Equal(8, point.Depth, 3);
-            Assert.Equal(0.01 * 1.1 * 8, point.ExplWeight(), 6);
-            Assert.Equal(2 * 1.1 * 8, point.CordCost(), 6);
+            point.Depth = depth;
+
+            Assert.Equal(depth, point.Depth, 3);
+            Assert.Equal(0.01 * cordLength, point.ExplWeight(), 6);
+            Assert.Equal(2 * cordLength, point.CordCost(), 6);
         }
 
         // Three layers 3, 5 and 2 m thick under a level bench: typing a depth of 10 m for the
@@ -271,28 +285,21 @@
 
         // Cord tracing at 1 ms/m in a 10 m hole (2 m stemming, two 4 m ANFO decks): the 100 ms
         // detonator at 5 m reaches the cord at 5.5 m at 100.5 ms; the 99 ms detonator at 9.5 m in
-        // the deck below would reach it at 103 ms, so the cord keeps 100.5.
-        [Fact]
-        public void CordTracedPointKeepsItsEarlierTimeFromADeckBelow()
-        {
-            var loading = new HoleLoading { Diameter = 127, Length = 10 };
-            loading.Decks[0].Explosive = Product("Stemming");
-            loading.Decks[0].LengthSetter = 2;
-            for (int i = 1; i < 3; i++)
-            {
-                var deck = loading.AddDeck(i, HoleDeckType.Standard);
-                deck.Explosive = Product("ANFO");
-                deck.LengthSetter = 4;
-            }
-            loading.UpdatePositions();
+        // the deck below would reach it at 103 ms, so the cord keeps 100.5. Fired at 95 ms, the
+        // one below gets there first, at 99 ms.
+        [Theory]
+        [InlineData(99, 100.5)]
+        [InlineData(95, 99.0)]
+        public void CordTracedPointTakesTheEarliestTimeFromItsDeckOrTheDeckBelow(int bottomTime, double cordTime)
+        {
+            var loading = LoadedHole(new[] { "Stemming", "ANFO", "ANFO" }, 2, 4, 4);
             var resources = BlastContext.Context.Resources;
             var cord = resources.Resources().OfType<ISResource>().First(r => r.Name == "Cord");
             cord.PropDel = 1;
             loading.CordTracing = cord;
-            var ebs = resources.Resources().OfType<ISResource>().Select(r => resources.GetSelector(r)).First(x => x != null && x.IsEBS());
-            var top = new InitiationPoint(ebs, InitPointPosition.Custom);
+            var top = ElectronicPoint(InitPointPosition.Custom);
             var cordPoint = new InitiationPoint(resources.GetSelector(cord), InitPointPosition.Custom);
-            var bottom = new InitiationPoint(ebs, InitPointPosition.Custom);
+            var bottom = ElectronicPoint(InitPointPosition.Custom);
             loading.AddInitPt(top, 1);
             top.Depth = 5;
             top.ProgramTime = 100;
@@ -300,13 +307,13 @@
             cordPoint.Depth = 5.5;
             loading.AddInitPt(bottom, 2);
             bottom.Depth = 9.5;
-            bottom.ProgramTime = 99;
+            bottom.ProgramTime = bottomTime;
 
             double mean = 0, nominal = 0, variance = 0;
             BaseHole.CalcInholeTiming(loading, false, new HoleProgramState[CDDefinitions.MAX_HORIZONS], ref mean, ref nominal, ref variance,
                 out _, out InitPointInfo[] points, out _, out _, out _, out _, out _);
 
-            Assert.Equal(100.5, points.First(p => p.InitPt == cordPoint).MeanTime, 6);
+            Assert.Equal(cordTime, points.First(p => p.InitPt == cordPoint).MeanTime, 6);
         }
 
         // A cloned header gets its own Cosmos settings: naming the clone's site leaves the source's.
@@ -342,48 +349,16 @@
             }
         }
 
-        // The hole as the rules see it: type, length and diameter; no water, strata or profile.
+        // The hole as the rules see it: type, length and diameter, wet or dry as set, and the depth
+        // at which it crosses intercept A, if it does. No other intercepts and no profile.
         private class RuleHole : ILoadingRulesHoleData
-        {
-            public bool RuleWasApplied;
-            public double Length { get; set; }
-            public int HoleType { get; set; }
-            public double Diameter { get; set; } = 127;
-            public double? DesignLength => Length;
-            public double Angle => 0;
-            public double Burden => 4;
-            public double Spacing => 5;
-            public double HoleArea => 20;
-            public double Grade => -1;
-            public double? AmtWater => null;
-            public double? WetSides => null;
-            public double Backfill => 0;
-            public int RowNum => 1;
-            public int RevRowNum => 1;
-            public int MaterialType => 0;
-            public int GetFirstInterceptBelowCollar() => 0;
-            public double HorizonArea(double depth) => 0;
-            public string HoleID => "H" + HoleType;
-            public double? SpecificEnergy => null;
-            public HoleDesignData GetDesignData() => BlastContext.Context.SPDesignData.HoleDefaults.HoleTypes[HoleType];
-            public bool ProfileAvailable => false;
-            public double GetProfile(double depth) => 0;
-            public void GetProfileStats(out double max, out double min, out double average) { max = min = average = -1; }
-            public double MaxProfileDepth() => 0;
-            public bool IsWet => false;
-            public void RuleApplied() { RuleWasApplied = true; }
-            public double? Temperature => null;
-            public double GetIntercept(int intercept) => 0;
-        }
-
-        // A hole that crosses intercept A at 5 m and no other, wet or dry as set.
-        private class StrataHole : ILoadingRulesHoleData
         {
             public bool RuleWasApplied;
             public bool Wet;
+            public double? InterceptA;
             public double Length { get; set; }
-            public int HoleType => 1;
-            public double Diameter => 127;
+            public int HoleType { get; set; } = 1;
+            public double Diameter { get; set; } = 127;
             public double? DesignLength => Length;
             public double Angle => 0;
             public double Burden => 4;
@@ -396,9 +371,9 @@
             public int RowNum => 1;
             public int RevRowNum => 1;
             public int MaterialType => 0;
-            public int GetFirstInterceptBelowCollar() => 1;
+            public int GetFirstInterceptBelowCollar() => InterceptA.HasValue ? 1 : 0;
             public double HorizonArea(double depth) => 0;
-            public string HoleID => "S1";
+            public string HoleID => "H" + HoleType;
             public double? SpecificEnergy => null;
             public HoleDesignData GetDesignData() => BlastContext.Context.SPDesignData.HoleDefaults.HoleTypes[HoleType];
             public bool ProfileAvailable => false;
@@ -408,7 +383,7 @@
             public bool IsWet => Wet;
             public void RuleApplied() { RuleWasApplied = true; }
             public double? Temperature => null;
-            public double GetIntercept(int intercept) => intercept == 1 ? 5 : 0;
+            public double GetIntercept(int intercept) => intercept == 1 ? (InterceptA ?? 0) : 0;
         }
 
         // Edit > Options with no blast, Tolerances: an overdrill tolerance of 0.7 typed for the
